When one of these Wi-Fi service tests fails, the failure says almost nothing. A timed-out wait reports only "tempo esgotado", with no word on what was awaited or on what the window or the log showed at that moment. A missing invoice in GetNotas surfaces as a bare "Sequence contains no matching element". A failed upload is reported as a bare false or a task mismatch. A missing file on the server is reported as an exception from reading it. Each failure should explain itself: what was expected, and the window text, log tail or server files that show what happened instead.

The waits in this class all go through Espera. It polls a condition every 100 ms and, on every failed poll, calls Assert.True(DateTime.Now < fim, "tempo esgotado"). The same message comes from every caller: the fixture waiting for "CysaVo Service" in the window, the "Test: 200" and "IS$GETPRODEAN" checks, and the ping log check. A red test therefore says neither which wait ran out nor what the thing being watched held at that moment. The window's text and the log file already hold the explanation, since the service writes its errors to TxtServidor, but nobody reads them once the time is up.

I want Espera to take two more things. The first is a short description of what is awaited. The second is a function that reports the current state, and I call it only at the moment of failure. Calling it only then matters because most of these states are read through Form.Invoke or by reading a file. The present style, Assert.True(cond, message), builds the message on every pass, which would mean an Invoke every 100 ms for nothing. So the loop now checks DateTime.Now >= fim itself and only then calls Assert.True(false, ...) with the built message. The comparison is the exact negation of the old DateTime.Now < fim, so the timing does not move. The message still begins with "tempo esgotado", which keeps the comment's promise. It now also gives the milliseconds waited and how many polls failed.

Reading the state can itself fail. The form may already be disposed, Invoke can throw, or a file can be locked. A secondary exception there would hide the real timeout. So the state is read through a small wrapper that catches any exception and puts its type and message in place of the state. Two more helpers keep the messages readable. One keeps only the tail of a long text, because TxtServidor and the log grow across the whole class run and the newest lines are the useful ones. The other lists the files under a folder.

Each caller then supplies its own description and state. For the fixture, the window test and the product test, the state is the end of the window text. In the fixture, WaitOne gets a message too, and it includes the UI thread's ThreadState. If FormServidor threw in its constructor, the thread has already stopped, and that shows at once instead of as an unexplained false.

The ping test needs a different state. Its condition looks for "Address: 127.0.0.1" in the part of the log written after the length captured before the click. On timeout I report that same slice, or "(nada escrito)" when the log has not grown past antes. The length check matches the condition's own l.Length > antes, so the diagnostic never calls Substring with a start past the end, even if the log was rotated and got shorter. I also report the button's Tag, read through Invoke. That tells whether the click actually started the ping. The description names the log file path built from the reflected path field and nomeArquivo, so a wrong folder is visible too.

GetNotas is the next weak spot. notas.Single(n => n.chave == chave) throws InvalidOperationException when the inserted invoice is missing and also when it appears twice, and neither case says which keys came back. I first assert that notas is not null. Then I filter to an array and assert that it holds exactly one entry. The message lists every returned chave and the window tail, and the test continues with the single match. This is at least as strict as Single: zero or several matches still fail, now with an explanation, and one match behaves exactly as before.

The upload test has three silent points. Assert.Same(envio, await Task.WhenAny(...)) only shows two task objects when the 60 second delay wins. Assert.True(await envio) only shows false. File.ReadAllBytes on the server path throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing, when the server wrote the file elsewhere or not at all. The first two become explicit conditions. When the delay finished first, or when enviaNotasOnline returned false, the failure carries the window tail, where the server probably logs each block it received, plus the local file name, and for a false result also its size. The task check compares references just as Assert.Same did, so its strength is unchanged.

For the file, I assert that it exists before reading it. If it does not, the message lists everything under Pasta/REGTESTE, which shows at once whether it landed in another subfolder or under another name. Next I compare lengths. Then a helper finds the first differing byte, within the shorter array, or returns -1. That index is the most direct clue to a dropped or reordered block, and Assert.Equal on a large byte array may not point there clearly. The full Assert.Equal(original, gravado) stays afterwards, so the byte-for-byte comparison is still the final word.

Take an example. Say the server writes only the first half of a 30000-byte file. Today the test fails inside Assert.Equal with two long arrays. Now it fails at the length check with "tamanho gravado 15000 bytes, enviado 30000 bytes". Say instead the sizes match but two blocks are swapped, the first starting at offset 6000. The length check passes and the difference check fails with "primeiro byte diferente na posição 6000 de 30000". Both numbers here are only illustrations. The actual values follow from the file ArquivoXml writes.

In the database-down test, p.enderecos[0] throws IndexOutOfRangeException or NullReferenceException if the service returned no addresses. Either exception would hide why the failure text was missing. Before indexing I check for null or empty and fail with the window tail. That is where the service most likely logged the Firebird connection error it hit on port 3059. The finally block that closes the connection and restores 3050 is untouched, so the later tests still reconnect.

Other approaches exist. I could keep the two-argument Espera and only change its message, but then it still could not say what was awaited or show any state. I could read the window text on every poll and keep the last value, but that puts an Invoke on the hot path and risks a stale snapshot. Passing a description and a lazy state function costs each caller one line and reads nothing until a failure.

I also considered writing the diagnostics with xunit's ITestOutputHelper. That would need constructor injection in both the fixture and the test class, and output only appears beside failures in some runners. Putting the information in the assertion message works everywhere and keeps the fixture's constructor signature, which xunit relies on, as it is.

Nothing about success changes. Every condition, timeout, value and query stays the same, and every earlier check remains or becomes stricter. The only new assertions are the null and count checks on notas, the existence, length and first-difference checks on the uploaded file, and the non-empty check on enderecos. Each of them would have failed the test anyway, only later and with a less useful exception. Espera is private to the class, and all its callers here move to the new signature. No other file depends on it.

One point still needs care: the state functions must stay safe on a broken fixture. Texto and the Tag read go through Invoke, and a hung UI thread would block them. That risk already exists today, because the conditions themselves call Texto. The wrapper turns any exception into text, so the worst new case is a less complete message, never a different failure.

@@ -55,10 +55,13 @@
                 // closed.
                 ui.IsBackground = true;
                 ui.Start();
-                // Fails the fixture if the window is not shown within 30 seconds.
-                Assert.True(pronto.WaitOne(30000));
-                // Waits until the window's text says the service is up.
-                Espera(() => Texto().Contains("CysaVo Service"), 30000);
+                // Fails the fixture if the window is not shown within 30 seconds. The thread's state
+                // tells a window still starting from a constructor that threw.
+                Assert.True(pronto.WaitOne(30000), "FormServidor não foi exibido em 30 s; thread de UI: " + ui.ThreadState);
+                // Waits until the window's text says the service is up. On timeout the failure shows
+                // the end of the window's text, where the service logs why it did not start.
+                Espera(() => Texto().Contains("CysaVo Service"), 30000, "o texto da janela anunciar o CysaVo Service",
+                    () => "Texto da janela:\n" + Final(Texto(), 2000));
             }
 
             public string Texto()
@@ -92,15 +95,59 @@
             sv.Url = sv.Url.Replace("localhost", "127.0.0.1");
         }
 
-        static void Espera(Func<bool> condicao, int ms)
-        {
-            // Polls every 100 ms and fails with "tempo esgotado" once the time is up.
+        static void Espera(Func<bool> condicao, int ms, string oQue, Func<string> estado)
+        {
+            // Polls every 100 ms. Once the time is up it fails with "tempo esgotado", naming what
+            // was awaited and what estado reports at that moment. estado is only called then, so
+            // it may be slow (a read through Invoke, a file read).
             var fim = DateTime.Now.AddMilliseconds(ms);
+            int tentativas = 0;
             while (!condicao())
             {
-                Assert.True(DateTime.Now < fim, "tempo esgotado");
+                tentativas++;
+                if (DateTime.Now >= fim)
+                    Assert.True(false, "tempo esgotado após " + ms + " ms (" + tentativas + " tentativas) esperando " + oQue + ".\n" + Estado(estado));
                 Thread.Sleep(100);
             }
+        }
+
+        static string Estado(Func<string> estado)
+        {
+            // The state is read only to explain a failure: an error reading it is reported in its
+            // place instead of hiding the original failure.
+            try
+            {
+                return estado();
+            }
+            catch (Exception e)
+            {
+                return "(estado indisponível: " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        static string Final(string texto, int max)
+        {
+            // Keeps only the last max characters, where the newest lines of a log are.
+            if (texto == null) return "(null)";
+            return texto.Length <= max ? texto : "..." + texto.Substring(texto.Length - max);
+        }
+
+        static string ListaPasta(string pasta)
+        {
+            // Lists the files below pasta, so a file written to the wrong place shows up in the
+            // failure.
+            if (!Directory.Exists(pasta)) return "(pasta inexistente: " + pasta + ")";
+            string[] arquivos = Directory.GetFiles(pasta, "*", SearchOption.AllDirectories);
+            return arquivos.Length == 0 ? "(pasta vazia: " + pasta + ")" : string.Join("\n", arquivos);
+        }
+
+        static int PrimeiraDiferenca(byte[] a, byte[] b)
+        {
+            // Position of the first differing byte within the shorter array, or -1 if none differs.
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+                if (a[i] != b[i]) return i;
+            return -1;
         }
 
         static string Unico()
@@ -115,7 +162,8 @@
         {
             Assert.Contains("CysaVo Service Running @ http://localhost:8733/ISService", servidor.Texto());
             Assert.Equal("200", sv.Test());
-            Espera(() => servidor.Texto().Contains("Test: 200"), 5000);
+            Espera(() => servidor.Texto().Contains("Test: 200"), 5000, "o registro \"Test: 200\" na janela",
+                () => "Texto da janela:\n" + Final(servidor.Texto(), 2000));
         }
 
         [Fact]
@@ -136,7 +184,8 @@
             Assert.Equal(2, p.decimais);
             Assert.Equal(new DateTime(2027, 5, 6), p.vencimento);
             // The window logs the product query with the EAN that was asked for.
-            Espera(() => servidor.Texto().Contains("IS$GETPRODEAN('" + ean + "'"), 5000);
+            Espera(() => servidor.Texto().Contains("IS$GETPRODEAN('" + ean + "'"), 5000, "a consulta do EAN " + ean + " na janela",
+                () => "Texto da janela:\n" + Final(servidor.Texto(), 2000));
         }
 
         [Fact]
@@ -160,7 +209,15 @@
             // them. The date matches the invoice inserted above.
             Svc.Nota[] notas = sv.GetNotas(new DateTime(2001, 2, 3), true, 1, true, 7, true, "COLTESTE");
 
-            Svc.Nota nota = notas.Single(n => n.chave == chave);
+            // GetNotas returns every invoice of that day. When the one inserted above is missing or
+            // repeated, the failure lists the keys that came back and the end of the window's text.
+            Assert.NotNull(notas);
+            Svc.Nota[] achadas = notas.Where(n => n.chave == chave).ToArray();
+            if (achadas.Length != 1)
+                Assert.True(false, "GetNotas devolveu " + achadas.Length + " notas com a chave " + chave +
+                    ". Chaves devolvidas: " + string.Join(", ", notas.Select(n => n.chave)) +
+                    "\nTexto da janela:\n" + Estado(() => Final(servidor.Texto(), 2000)));
+            Svc.Nota nota = achadas[0];
             Assert.Equal("987", nota.numero);
             // The invoice is recorded for collector COLTESTE, and the returned id is its
             // NF_COLETOR row.
@@ -203,12 +260,29 @@
             global::CysaVoCol.Classes.Constantes.sv = sv;
             // A failed upload shows a MessageBox, which would block: the wait fails the test instead.
             var envio = Task.Run(() => global::CysaVoCol.Classes.EnviaNotasOnline.enviaNotasOnline(arq));
-            // Same holds only if the upload finished before the 60 second delay.
-            Assert.Same(envio, await Task.WhenAny(envio, Task.Delay(60000)));
-            Assert.True(await envio);
-
-            // Compared byte for byte, so a missing or reordered block fails.
-            Assert.Equal(original, File.ReadAllBytes(Path.Combine(servidor.Pasta, "REGTESTE", "Notas", "OR" + numor + ".xml")));
+            // The upload must finish before the 60 second delay. A timeout or a false result shows
+            // the end of the window's text, where the server logs what it received.
+            Task primeiro = await Task.WhenAny(envio, Task.Delay(60000));
+            if (primeiro != envio)
+                Assert.True(false, "o envio de " + arq.NomeArquivo + " não terminou em 60 s.\nTexto da janela:\n" +
+                    Estado(() => Final(servidor.Texto(), 4000)));
+            bool enviado = await envio;
+            if (!enviado)
+                Assert.True(false, "enviaNotasOnline devolveu false para " + arq.NomeArquivo + " (" + original.Length +
+                    " bytes).\nTexto da janela:\n" + Estado(() => Final(servidor.Texto(), 4000)));
+
+            // Compared byte for byte, so a missing or reordered block fails. A missing file lists
+            // what the server wrote under the registration's folder, and a size mismatch or the
+            // first differing byte is reported before the full comparison.
+            string recebido = Path.Combine(servidor.Pasta, "REGTESTE", "Notas", "OR" + numor + ".xml");
+            if (!File.Exists(recebido))
+                Assert.True(false, "o servidor não gravou " + recebido + ". Arquivos gravados:\n" +
+                    Final(ListaPasta(Path.Combine(servidor.Pasta, "REGTESTE")), 4000));
+            byte[] gravado = File.ReadAllBytes(recebido);
+            Assert.True(gravado.Length == original.Length, "tamanho gravado " + gravado.Length + " bytes, enviado " + original.Length + " bytes");
+            int diferenca = PrimeiraDiferenca(original, gravado);
+            Assert.True(diferenca < 0, "primeiro byte diferente na posição " + diferenca + " de " + original.Length);
+            Assert.Equal(original, gravado);
             Assert.Equal(60, Convert.ToInt32(BancoTeste.Valor("SELECT COUNT(*) FROM R54_COLETOR R JOIN NF_COLETOR C ON C.ID = R.IDNF_COLETOR WHERE C.CHAVE = @p0", chave)));
             // After the upload, the receiving order has status 3.
             Assert.Equal(3, Convert.ToInt32(BancoTeste.Valor("SELECT STATUS FROM RCB$ORDEMRECEBIMENTO WHERE ID = @p0", idor)));
@@ -236,7 +310,15 @@
             }));
             try
             {
-                Espera(() => { string l = log(); return l.Length > antes && l.Substring(antes).Contains("Address: 127.0.0.1"); }, 15000);
+                Espera(() => { string l = log(); return l.Length > antes && l.Substring(antes).Contains("Address: 127.0.0.1"); }, 15000,
+                    "uma linha \"Address: 127.0.0.1\" no log " + (string)campoPasta.GetValue(null) + global::UtilsBaseCF12.LogStatic.nomeArquivo,
+                    () =>
+                    {
+                        // What the log got after the click, and whether the click started the ping.
+                        string l = log();
+                        return "Log depois do clique:\n" + (l.Length > antes ? Final(l.Substring(antes), 2000) : "(nada escrito)") +
+                            "\nTag do botão: " + servidor.Form.Invoke(new Func<object>(() => servidor.Form.BtnFechaJanela.Tag));
+                    });
             }
             finally
             {
@@ -257,7 +339,11 @@
                 Svc.Produto p = sv.GetProduto("7891234567895", 1, true);
 
                 Assert.Null(p.descricao);
-                // The failure comes back as the first address, while Test still answers "200".
+                // The failure comes back as the first address, while Test still answers "200". No
+                // address at all fails with the window's text, where the service logs its error.
+                if (p.enderecos == null || p.enderecos.Length == 0)
+                    Assert.True(false, "GetProduto não devolveu endereços com o banco fora.\nTexto da janela:\n" +
+                        Estado(() => Final(servidor.Texto(), 2000)));
                 Assert.Equal("Falha ao realizar a consulta de coletores;", p.enderecos[0]);
                 Assert.Equal("200", sv.Test());
             }
